Setting a nested property today only works when every object and array along the expression already exists. Setting "profile.level" on an object with no "profile" fails with "no object or array at profile", so callers must build each level by hand before the value can be stored. There should be a way to ask for the missing objects and arrays to be created along the way, with an array wherever the next step is an index. Existing values must never be overwritten, and plain sets and gets must behave exactly as they do now.

PerformDeepAction splits the expression with Steps and walks it one step at a time. Every step before the last is sent to Act as a Get, whatever the requested action is. The result becomes the next container only when it is an ObjectValue or an ArrayValue; otherwise container is null. On the following round a null container makes Set throw "Cannot set ... : no object or array at ..." and makes Get and Remove return null. The comment in the loop says this outright: a walk never creates missing containers, so Set on "a.b" with no property a throws instead of making an object a.

That is right for a plain Set, and callers that rely on it must keep it. So I don't want to change what DeepAction.Set means. Instead I add a fourth action, SetCreatingPath. It behaves like Set at the last step, but when an intermediate step finds nothing it creates an empty container, stores it, and keeps walking. The public entry is a DeepSet overload with a createPath flag that picks between the two actions. The existing two-argument DeepSet still sends Set, so every current caller keeps today's behaviour, including the exception text.

I could have put a bool parameter on PerformDeepAction instead. But the action already travels through the walk and into Act, and the walk needs to know the mode at each step. A new enum member keeps that in one place, and it doesn't change the signature that DatabaseObject calls for Get and Remove.

The kind of container to create follows from the step after the missing one. Steps gives ints for bracketed indexes and strings for names. If steps[i + 1] is an int, the missing value has to be an ArrayValue around a new DatabaseArray so the next Act lands on an int-keyed core. Otherwise it has to be an ObjectValue. I build the object the way FromRaw already does, with a DatabaseObjectShared around a LoadedDatabaseCore made from an empty property list, so I use no constructor in a way the file doesn't already use it.

The created value is stored by calling Act again on the same core with DeepAction.Set. That keeps the existing type check. If a name is used on an array core, the first Get in Act returns null because the step isn't a T, and the store then throws "does not fit an array", just as a plain Set on the last step would. Because of this the step type check in Act, and the null-container check in the loop, must treat SetCreatingPath as a set. A small IsSet helper covers both. Act's switch also needs SetCreatingPath next to Set. Without it, the last step would fall into the default branch and quietly act as a Get.

Creation only happens when the intermediate Get returns null. If "a" already holds an IntValue and the expression is "a.b", the Get returns that IntValue. It is neither an object nor an array, so container becomes null, and the next round throws "Cannot set a.b: no object or array at a" for both set actions. I never replace an existing scalar with a container. That would silently lose data, so the user has to remove it on purpose. I extend the loop comment about null containers to say this.

The walk also cannot leave half-built state behind. Steps parses the whole expression before anything is touched, so a bad index like "a[x]" throws before any store. Once the first container has been created, every later container is new and empty, and each was built to match the kind of the step that follows it. So no later step can fail the type check. An expression either fails before it creates anything, or it succeeds completely.

Two examples. With no property profile, DeepSet("profile.level", IntValue 3) throws "Cannot set profile.level: no object or array at profile" today and still does. With createPath true, Properties gains "profile", holding an object whose core has "level" set to 3. For "a[2].c" on an empty object, the plain Set throws at a. The creating set stores an array under a, puts an object at key 2 of its core, and sets c in that object. Like any array Set, it leaves keys 0 and 1 absent, which the Properties comment already allows.

Tests should cover the following. The two-argument DeepSet still throws for a missing intermediate. The creating form builds nested objects and arrays of the right kind based on the following step. An existing scalar in the path still raises the "no object or array" error and is left unchanged. A name applied to an existing array still reports that it does not fit. Setting through an intermediate that already exists doesn't replace it or its other properties. Get and Remove are unaffected.

I also update the header comment, which says PerformDeepAction acts only on the last step, and the doc comment on PerformDeepAction, so they describe the creating mode.

@@ -1,8 +1,9 @@
 /*
  * Holds the properties of one stored object or array and resolves property expressions against
  * nested values. Steps splits an expression into names and indexes. PerformDeepAction walks those
- * steps through the cores of nested ObjectValue and ArrayValue entries, acting only on the last
- * one, and Act reads, replaces or removes a single entry. LoadedDatabaseCore turns the API's
+ * steps through the cores of nested ObjectValue and ArrayValue entries, acting on the last one and,
+ * for SetCreatingPath, filling in missing objects and arrays on the way, and Act reads, replaces or
+ * removes a single entry. LoadedDatabaseCore turns the API's
  * property list into DatabaseValue entries through FromRaw, recursing into arrays and objects, and
  * ToProperties turns a core back into a property list through each value's ToRaw.
  */
@@ -27,6 +28,11 @@
         /// Deletes the entry at the last step.
         /// </summary>
         Remove,
+        /// <summary>
+        /// Like Set, but a missing step before the last gets a new empty object, or a new empty
+        /// array when the step after it is an index, instead of failing.
+        /// </summary>
+        SetCreatingPath,
     }
 
     /// <summary>
@@ -81,8 +87,18 @@
         }
 
         /// <summary>
+        /// With createPath, missing objects and arrays along the expression are created, so "a.b"
+        /// works with no property a and "a[2].c" makes an array a holding an object at index 2.
+        /// </summary>
+        public void DeepSet(string propertyExpression, DatabaseValue value, bool createPath)
+        {
+            PerformDeepAction(propertyExpression, createPath ? DeepAction.SetCreatingPath : DeepAction.Set, value);
+        }
+
+        /// <summary>
         /// Walks the expression through nested objects and arrays and performs the action on the
-        /// last step. Get and Remove give null when a step is absent; Set throws.
+        /// last step. Get and Remove give null when a step is absent; Set throws, and
+        /// SetCreatingPath creates the missing object or array and goes on.
         /// </summary>
         public DatabaseValue PerformDeepAction(string propertyExpression, DeepAction action, DatabaseValue value)
         {
@@ -92,10 +108,11 @@
             {
                 // container is never null on the first step, so steps[i - 1] always exists. Null
                 // here means the previous step held no value, or a value that is neither an object
-                // nor an array.
+                // nor an array. SetCreatingPath fills in missing values, so for it only the second
+                // case is left, and an existing int or string is never overwritten.
                 if (container == null)
                 {
-                    if (action == DeepAction.Set)
+                    if (IsSet(action))
                     {
                         throw new PlayerIOError(ErrorCode.GeneralError, "Cannot set " + propertyExpression + ": no object or array at " + steps[i - 1]);
                     }
@@ -103,15 +120,24 @@
                 }
                 var last = i == steps.Count - 1;
                 var objectCore = container as DatabaseCore<string>;
-                // Every step before the last is a Get, so a walk never creates missing containers.
-                // For example, Set on "a.b" with no property a throws instead of making an object
-                // a.
+                // Every step before the last is a Get. For example, Set on "a.b" with no property a
+                // throws instead of making an object a; only SetCreatingPath creates it below.
                 var result = objectCore != null
                     ? objectCore.Act(steps[i], last ? action : DeepAction.Get, value, propertyExpression)
                     : ((DatabaseCore<int>)container).Act(steps[i], last ? action : DeepAction.Get, value, propertyExpression);
                 if (last)
                 {
                     return result;
+                }
+                if (result == null && action == DeepAction.SetCreatingPath)
+                {
+                    // The next step decides the kind: an index needs an array, a name an object.
+                    // Storing it goes through Act as a Set, so a name used on an array core still
+                    // throws that it does not fit.
+                    var created = NewContainer(steps[i + 1]);
+                    result = objectCore != null
+                        ? objectCore.Act(steps[i], DeepAction.Set, created, propertyExpression)
+                        : ((DatabaseCore<int>)container).Act(steps[i], DeepAction.Set, created, propertyExpression);
                 }
                 var child = result as DatabaseValue.ObjectValue;
                 var array = result as DatabaseValue.ArrayValue;
@@ -130,7 +156,7 @@
             // it does not fit an array.
             if (!(step is T))
             {
-                if (action == DeepAction.Set)
+                if (IsSet(action))
                 {
                     throw new PlayerIOError(ErrorCode.GeneralError, "Cannot set " + propertyExpression + ": " + step + " does not fit " + (step is int ? "an object" : "an array"));
                 }
@@ -144,6 +170,7 @@
             switch (action)
             {
                 case DeepAction.Set:
+                case DeepAction.SetCreatingPath:
                     // Arrays accept any index here, with no bounds check and no filling of lower
                     // indexes.
                     Properties[key] = value;
@@ -155,6 +182,23 @@
                 default:
                     return current;
             }
+        }
+
+        private static bool IsSet(DeepAction action)
+        {
+            return action == DeepAction.Set || action == DeepAction.SetCreatingPath;
+        }
+
+        /// <summary>
+        /// A new empty array when the next step is an index, otherwise a new empty object.
+        /// </summary>
+        private static DatabaseValue NewContainer(object nextStep)
+        {
+            if (nextStep is int)
+            {
+                return new DatabaseValue.ArrayValue(new DatabaseArray());
+            }
+            return new DatabaseValue.ObjectValue(new DatabaseObjectShared(new LoadedDatabaseCore(new List<PlayerIOChannel.ObjectProperty>())));
         }
 
         /// <summary>
